The tick queue on a market entity only ever grows: once SendTicks has handed out a batch, those ticks stay in the list for the rest of the session. Callers that poll all day need an opt-in way to drop sent ticks so memory stays bounded. Existing behaviour should stay the default.

Every tick that NewPL, NewTVOL or the Order setter queues goes through the LastTick setter, which appends a copy to mqlTicks. SendTicks reads the entries from LastSend to the end and then moves LastSend to mqlTicks.Count. Nothing ever removes anything. Over a busy session with many instruments, each MarketEntity therefore holds every ASK, BID, LAST, BUY, SELL and VOLUME tick it has produced, even though the sender never looks at them again. The list is public and tests inspect it directly, so removing entries silently would change what callers see. That is why I want an opt-in public bool, TrimSentTicks, that defaults to false.

There are two ways to do the trimming. One is to remove only the range before LastSend and shift the cursor. The other is simpler: by the time SendTicks finishes, it has examined every entry up to mqlTicks.Count. Entries before the old LastSend were examined on earlier calls and the rest on this call. So clearing the whole list and resetting LastSend to 0 loses nothing unseen. The returned array stays valid because GetRange and ToArray have already produced independent copies. The lasttick and per-flag slots hold their own references and keep working for NewPL's classification.

The early return still applies. With trimming on, a second call right after a send sees mqlTicks.Count == 0 and returns null, the same as today, where LastSend + 1 > Count returns null. Ticks that the time filter drops are discarded, just as today LastSend skips past them. Turning the option on mid-session is also safe, because the first trimming call clears everything already examined. The doc comment on SendTicks, with its LastSend example, and the comment above the cursor update both need to mention the trimming path. A test should queue a few ticks with the flag on, call SendTicks, and assert that mqlTicks is empty and a second call returns null. With the flag off, the count should be unchanged.

Take an example with 5 queued ticks and LastSend 3. Today, entries 3 and 4 are examined, LastSend becomes 5 and mqlTicks still holds 5. With TrimSentTicks on, the same two entries are examined, mqlTicks becomes empty and LastSend becomes 0. If one more tick is queued, the next call examines only that tick in both modes.

@@ -183,9 +183,15 @@
         public List<MqlTick> mqlTicks = new List<MqlTick>();
         int LastSend = 0;
         /// <summary>
+        /// When true, SendTicks empties mqlTicks after handing out a batch so the queue does not keep
+        /// every tick of the session. Off by default, which keeps the full history in mqlTicks.
+        /// </summary>
+        public bool TrimSentTicks = false;
+        /// <summary>
         /// Returns ticks queued since the previous call, or null when none were added. Example:
         /// with 5 queued and LastSend 3, entries 3 and 4 are examined and LastSend becomes 5, so an
-        /// immediate second call returns null.
+        /// immediate second call returns null. With TrimSentTicks set, the queue is cleared instead
+        /// and LastSend returns to 0, giving the same null on the second call.
         /// </summary>
         public MqlTick[] SendTicks(DateTime last)
         {
@@ -203,8 +209,14 @@
 
             mqlTicksSend = mqlTicksSend.Length > 1 ? mqlTicksSend.OrderBy(m => m.time_msc).ToArray() : mqlTicksSend;
             // LastSend moves past every examined entry, including those filtered out, so they are
-            // not looked at again.
-            LastSend = mqlTicks.Count;
+            // not looked at again. When trimming, the examined entries are dropped instead.
+            if (TrimSentTicks)
+            {
+                mqlTicks.Clear();
+                LastSend = 0;
+            }
+            else
+                LastSend = mqlTicks.Count;
 
             return mqlTicksSend;
         }
